BalancerAlgorithm spends most of its search on duplicate work when several items weigh the same, which is common for equal circuits on a board. It skips heaps that carry the same load, but it still tries every ordering of interchangeable items, so the running time explodes with the number of equal items. Distributions that differ only in which of several equally heavy items sits where should be examined once. The balance found must stay as good as today, and existing callers must work unchanged. SolveCounter may report fewer steps for such inputs.

The search places items one after another and, for each item, walks over all heaps of the shared solution. The only symmetry it recognises is between heaps: when two heaps carry the same load within 1e-05, the item goes to the first of them only. Nothing looks at symmetry between items. If two neighbouring items weigh exactly the same, putting the first on heap 0 and the second on heap 1 gives the same loads as the reverse, and yet the loop descends into both.

That cost grows quickly. Before any other cut applies, k equal items over three heaps give 3 to the power k assignments, while the number of distinct distributions is only (k + 1)(k + 2) / 2. For ten equal items that is 59049 against 66. Equal weights are the ordinary case rather than a curiosity, because a board often carries many circuits of the same rating. ChainBalancerAlgorithm runs this search both on a full item list and on groups of items, so both uses probably benefit.

The remedy is to fix one canonical order for equal items: within a run of equal weights, the heap index may never go down from one item to the next. Every distribution can be written that way by sorting the heap indices of the run, so nothing reachable is lost. The constructor already sorts by weight, so equal items stand next to each other, and one flag per item saying that it repeats the previous weight is enough. SolveInner then needs to know which heap took the previous item, which I pass as a third parameter.

I consider two other routes. Treating a whole run as one unit and enumerating how many of its items go on each heap removes the same duplicates, but it needs a second level of enumeration and more bookkeeping around PushItem and PopItem. A limit on the number of steps would bound the time, but it would give up the guarantee of finding the best assignment. The index rule keeps the existing shape of the recursion and only narrows the loop.

Take starting loads [0, 1, 2] and two items of weight 5. Leaving aside cuts against the best result, the present loop tries all nine placements, among them first on heap 1 and second on heap 0, which ends at [5, 6, 2], exactly what first on 0 and second on 1 gives. With the rule, six remain: 0-0, 0-1, 0-2, 1-1, 1-2 and 2-2. After the first item lands on heap 2, the second may only go to heap 2 as well.

The two rules have to work together, and this is the delicate part. Both discard a branch only when an equivalent one with lower heap indices exists earlier in the order, so the first of any set of equivalent assignments survives both. That also means a heap passed over because its index is too low should still have its load recorded. With starting loads [5, 0, 0] and two items of 5, placing the first on heap 1 gives [5, 5, 0]. For the second item, heap 0 is too low, and heap 1 has the same load as heap 0 and is skipped too. What that drops is [5, 10, 0], which matches the [10, 5, 0] reached earlier with the first item on heap 0. Heap 2 is still tried and gives the even [5, 5, 5].

Since a complete assignment is kept only when it beats the best, a later equivalent one would not replace the earlier one anyway. So the chosen assignment stays the same when loads tie exactly. Where loads differ by less than the 1e-05 tolerance, the heap rule already treats unequal loads as equal, and a different pick within that order of magnitude is conceivable. I accept that, as it is the precision the search already works to.

For items I compare weights exactly, not with the tolerance. Swapping two items of identical weight leaves every heap with the same sequence of added values, so the loads match to the last bit. Near-equal weights would add a second source of approximation for little gain. The flags are computed once in the constructor from the sorted list, the same list that feeds the average weight sum.

The rule depends on Heaps yielding the heaps in a fixed order on every enumeration, because an index taken at one depth is used at the next. It is probably a plain list, but this still has to be checked; a sequence ordered by current load would break the rule. I also assume that OverAverage depends only on the loads, which the existing skip of equal heaps probably rests on already. The public surface stays as it is, so callers that construct the class and call Solve need no change, though SolveCounter comes out lower when weights repeat.

Tests should compare the OverAverage of the result with a plain exhaustive enumeration on small inputs that mix repeated and distinct weights, including unequal starting loads. The [5, 0, 0] case deserves its own test, since it exercises both skips at once and must end at three equal loads. A further check can solve a list of equal weights from unequal starting loads and assert that SolveCounter stays within the number of distinct partial distributions. Inputs where all weights differ should give the same SolveCounter as today, since every flag is then false and the lower bound on the heap index is always 0.

@@ -3,6 +3,9 @@
  * enumeration with pruning. Solve seeds the best result with RoughBalancerAlgorithm. SolveInner
  * then pushes each item onto each heap of one shared solution, recurses and pops it back, keeping
  * a copy of any complete assignment that beats the best.
+ * Two symmetries are cut: heaps with equal load are interchangeable, and so are items with equal
+ * weight. Each group of equivalent assignments is represented by the one that comes first in the
+ * enumeration order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,9 @@
 {
     private readonly InitialHeapBalance _initialHeapBalance;
     private readonly IReadOnlyList<T> _items;
+
+    // For each item of _items, whether it weighs exactly as much as the item before it.
+    private readonly bool[] _repeatsPreviousWeight;
 
     private readonly double _averageWeight;
     private readonly int _numberOfHeaps;
@@ -37,6 +43,7 @@
         var sortItems = items.Where(item => item.Weight > 0).ToList();
         CollectionUtills.InsertionSort(sortItems, (item1, item2) => item1.Weight.CompareTo(item2.Weight) * -1);
         _items = sortItems;
+        _repeatsPreviousWeight = FindRepeatedWeights(sortItems);
 
         double sum = sortItems.Sum(item => item.Weight);
         sum += _initialHeapBalance.HeapsBalance.Sum(heap => heap);
@@ -51,11 +58,14 @@
         SolveCounter = 0;
         _bestSolution = RoughSolution();
         var currentSolution = new PhaseBalanceSolution(_initialHeapBalance, _averageWeight);
-        SolveInner(currentSolution, 0);
+        // The first item has no predecessor, so it is free to go to any heap.
+        SolveInner(currentSolution, 0, 0);
         return _bestSolution;
     }
 
-    private void SolveInner(PhaseBalanceSolution currentSolution, int itemIndex)
+    // previousHeapIndex is the position in currentSolution.Heaps of the heap that holds the item
+    // before itemIndex. It only matters when both items have the same weight.
+    private void SolveInner(PhaseBalanceSolution currentSolution, int itemIndex, int previousHeapIndex)
     {
         SolveCounter++;
 
@@ -73,17 +83,45 @@
 
         var prevHeapValues = new List<double>(_numberOfHeaps);
 
+        // Swapping items of equal weight changes no load, so within a run of such items the heap
+        // index never decreases. With two equal items, "first on heap 1, second on heap 0" is left
+        // out because "first on heap 0, second on heap 1" comes earlier.
+        int firstHeapIndex = _repeatsPreviousWeight[itemIndex] ? previousHeapIndex : 0;
+        int heapIndex = -1;
+
         foreach (var heap in currentSolution.Heaps)
         {
+            heapIndex++;
+
             // Heaps with equal load give equivalent branches, so the item goes only to the first
             // of them. With starting loads [0, 0, 0], the heaviest item is tried on heap 0 alone.
             if (prevHeapValues.Any(prevValue => prevValue.EqualsWithEpsilon(heap.GroupWeight,  1e-05)))
                 continue;
             prevHeapValues.Add(heap.GroupWeight);
+
+            // The load of a heap left out here is still recorded above: a later heap with the same
+            // load would only repeat a distribution that has been covered earlier.
+            if (heapIndex < firstHeapIndex)
+                continue;
+
             heap.PushItem(_items[itemIndex]);
-            SolveInner(currentSolution, itemIndex + 1);
+            SolveInner(currentSolution, itemIndex + 1, heapIndex);
             heap.PopItem();
         }
+    }
+
+    // Expects items sorted by weight, so that equal weights are neighbours. The comparison is exact
+    // on purpose: only then does swapping two items leave every heap load unchanged.
+    // Example: weights 7, 5, 5, 5, 3 give false, false, true, true, false.
+    private static bool[] FindRepeatedWeights(IReadOnlyList<T> sortedItems)
+    {
+        var repeats = new bool[sortedItems.Count];
+        for (int i = 1; i < sortedItems.Count; i++)
+        {
+            repeats[i] = sortedItems[i].Weight.CompareTo(sortedItems[i - 1].Weight) == 0;
+        }
+
+        return repeats;
     }
 
     private PhaseBalanceSolution RoughSolution()
